Buying ammo or stackable consumables in the shop means one click per unit, and each click charges, plays the pickup sound and rebuilds the whole modal. Forging stackable results at the Orrery Forge works the same way, one craft per click. Stocking up on twenty rounds or a handful of potions is tedious for no gain. Stackable goods and ammo in the shop, and recipes with stackable results at the forge, should offer a second option that handles five units in one click. It should be disabled when unaffordable and re-check the full cost when clicked.

Today `OpenShop` builds one button per shop item. Its click handler re-checks `s.scrip < price`, subtracts the price, and then does one of two things. For a `use` of the form "ammo:<type>:<count>" it adds `int.Parse(p[2])` rounds through `SetAmmo`. Otherwise it gives a single item, made through `Loot.MakeInstance` for non-stackables or `s.AddItemPreview(item, 1)` for stackables. After that it plays the pickup sound and calls `OpenShop(shopId)` again to rebuild. `OpenCrafting` follows the same pattern. `can` is computed when the list is built, the click returns early when it is false, and one craft consumes `recipe.scrip` and `i.min` of each input before the modal is rebuilt.

This is correct one unit at a time, but it is the only way. Stackables exist to be bought in quantity. A player topping up ammo or consumables has to click once per unit and sit through a full modal rebuild each time. Nothing in either method lets a buy or craft click cover more than one unit.

I want a fixed bulk option of five units. It applies to shop entries whose def is stackable (`def.stack > 1`) or whose use is an ammo use, and to recipes whose result def is stackable. Non-stackable gear keeps a single button. Each purchase of it rolls its own instance through `Loot.MakeInstance`, and offering five rolls for one click would make an expensive mistake easy. I put the count in one class-level constant, `BulkCount`, so both modals agree and the number can be tuned in one place. A free-form quantity field or a stepper would need input widgets this file does not build. A shift-click modifier would be invisible to the player. A second, smaller button under the entry fits the existing `UIKit.Button` plus `VList` layout with no new widget.

To avoid two copies of the purchase logic, I move the shop click body into a `System.Action<int>` called `buy`, which takes the quantity and is declared inside the loop. The main button calls `buy(1)` and the bulk button calls `buy(BulkCount)`. A lambda rather than a helper method keeps the captured `def`, `item` and `price` available without naming the def's type. It also keeps the per-iteration capture behaviour the current handler relies on. The `System.` prefix avoids adding a using directive for a single reference.

Inside `buy` the total is `price * qty`. The re-check becomes `s.scrip < total` with the same "Not enough scrip." toast, and `total` is what gets subtracted. The ammo branch multiplies the parsed count by `qty` and toasts that many rounds. The item branch loops `qty` times over the existing `Give(...)` expression. I keep `AddItemPreview(item, 1)` per unit rather than passing the quantity into it. That way I rely only on the call exactly as it is used now, and any stack merging stays with `Give`.

I also hoist the ammo test into a local `ammo` bool. Both the purchase logic and the decision whether to show the bulk button need it, and testing `def.use` in two places would invite drift.

For a single unit nothing visible changes. The total equals the price, the same amount is subtracted, and one item or one batch of rounds is handed over. The only difference is that the ammo toast now prints the parsed integer instead of the raw `p[2]` substring. For ordinary counts like "20" that is the same text.

Here is an example in the shop. Take a stackable item with value 10 bought at hero level 10. The existing formula gives `RoundToInt(10 × 1 × 1.5)` = 15. With 60 scrip, the main button is enabled today and stays enabled. The new bulk button reads "Buy ×5   75" and is disabled, because 60 < 75. With 80 scrip both are enabled, and clicking the bulk button leaves 5 scrip and five more of the item. For an ammo item whose use is "ammo:bolt:20", one click today adds 20 rounds. The bulk click adds 100 and toasts "+100" followed by the ammo name.

The bulk button's `interactable` is set from `s.scrip >= bulk` at build time, like the main button. `buy` still re-checks the total on click, as the file header promises, so a stale button cannot overspend.

At the forge I add a `canBulk` beside `can`. It is false unless `rdef.stack > 1`, and otherwise requires `s.scrip >= rec.scrip * BulkCount` and every input's `CountOf` to be at least `i.min * BulkCount`. Both flags are still fixed at build time and refreshed by the rebuild after each craft, and I update the comment that explains `can` to cover both. The click body becomes a `forge` action taking `n`. It returns early unless the flag for that `n` holds, then subtracts `recipe.scrip * n`, removes `i.min * n` of each input, and gives the result `n` times. The existing comment says exactly the required amount of each input is consumed, and that remains true, so it stays as written. The toast adds "×n" only for batches, so a single forge still reads "Forged: " plus the name.

A forge example: a recipe costing 30 scrip that needs 2 of some herb, with a stackable result. With 100 scrip and 7 herbs, the single button is enabled. The bulk button needs 150 scrip and 10 herbs, so it is disabled. With 200 scrip and 12 herbs, the bulk click leaves 50 scrip and 2 herbs and gives five results.

Some edge cases. Within a `Give` loop, the hero's level cannot change between iterations, so all units come out identical. Overflow of `price * qty` is not a concern at these magnitudes. The bulk button's label is shorter and its height smaller (15-point text, 36 high), so it reads as an option attached to the entry above rather than a separate stock item. The selling column and the upgrade column are untouched. Selling already handles a whole stack entry in one click, and upgrades are per instance by nature. I also extend the file header so it describes the bulk buttons alongside the existing re-check guarantee.

A test should pin down several things. At level 10 with value 10, single and bulk totals are 15 and 75. The bulk button is disabled below 75 scrip, and a bulk click at exactly 75 leaves 0. An ammo bulk click adds five times the parsed count. Non-stackable shop items and non-stackable recipe results get no bulk button. A bulk forge consumes five times each input and five times the scrip, and refuses when any single input falls short of that multiple.

@@ -3,7 +3,8 @@
  * columns from Defs and Game.State. After each completed purchase, sale, craft or upgrade, the
  * method calls itself again, so prices, counts and button states are rebuilt from the changed
  * state. Unaffordable entries are disabled, and the buy, craft and upgrade clicks re-check the
- * cost before changing anything.
+ * cost before changing anything. Stackable goods, ammo and stackable recipe results also get a
+ * bulk button that buys or forges several units in one click for the multiplied cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     public partial class UIRoot
     {
         // ------------------------------------------------------------ shop / crafting
+
+        // How many units the bulk buttons in the shop and the forge handle per click.
+        const int BulkCount = 5;
 
         public void OpenShop(string shopId)
         {
@@ -35,27 +39,40 @@
                 // bought at level 10 costs 50 × 2.6 × 1.5 = 195.
                 int price = Mathf.RoundToInt(def.value * (def.stack > 1 ? 1 : 1f + (int)def.RarityEnum * 0.8f) * (1 + s.level * 0.05f));
                 string item = iid;
+                bool ammo = def.use != null && def.use.StartsWith("ammo:");
+                // Buys qty units for qty × price. The total is re-checked on click, in case scrip
+                // no longer covers it.
+                System.Action<int> buy = qty =>
+                {
+                    int total = price * qty;
+                    if (s.scrip < total) { Toast("Not enough scrip."); return; }
+                    s.scrip -= total;
+                    // Uses of the form "ammo:<type>:<count>" add count rounds per unit bought to
+                    // that ammo reserve instead of creating an inventory item.
+                    if (ammo)
+                    {
+                        var p = def.use.Split(':');
+                        int rounds = int.Parse(p[2]) * qty;
+                        s.SetAmmo(p[1], s.Ammo(p[1]) + rounds);
+                        Toast($"+{rounds} {PlayerCombat.AmmoName(p[1])}");
+                    }
+                    else for (int n = 0; n < qty; n++) s.Give(def.stack <= 1 ? Loot.MakeInstance(item, def.RarityEnum, s.level) : s.AddItemPreview(item, 1));
+                    AudioManager.Play2D("pickup", 0.6f, 1.0f);
+                    // Rebuilding refreshes the scrip total and which buttons are affordable.
+                    OpenShop(shopId);
+                };
                 var b = UIKit.Button(lc, $"<color={UIKit.Hex(Defs.RarityColor(def.RarityEnum))}>{def.name}</color>   <color=#F2C66B>{price}</color>\n<size=14><color=#9aa0b8>{def.desc}</color></size>",
-                    () =>
-                    {
-                        // Re-checked on click, in case scrip no longer covers the price.
-                        if (s.scrip < price) { Toast("Not enough scrip."); return; }
-                        s.scrip -= price;
-                        // Uses of the form "ammo:<type>:<count>" add count rounds to that ammo
-                        // reserve instead of creating an inventory item.
-                        if (def.use != null && def.use.StartsWith("ammo:"))
-                        {
-                            var p = def.use.Split(':');
-                            s.SetAmmo(p[1], s.Ammo(p[1]) + int.Parse(p[2]));
-                            Toast($"+{p[2]} {PlayerCombat.AmmoName(p[1])}");
-                        }
-                        else s.Give(def.stack <= 1 ? Loot.MakeInstance(item, def.RarityEnum, s.level) : s.AddItemPreview(item, 1));
-                        AudioManager.Play2D("pickup", 0.6f, 1.0f);
-                        // Rebuilding refreshes the scrip total and which buttons are affordable.
-                        OpenShop(shopId);
-                    }, 17, 64);
+                    () => buy(1), 17, 64);
                 b.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
                 b.interactable = s.scrip >= price;
+                // Stackables and ammo also get a bulk button beneath their entry.
+                if (def.stack > 1 || ammo)
+                {
+                    int bulk = price * BulkCount;
+                    var bb = UIKit.Button(lc, $"Buy ×{BulkCount}   <color=#F2C66B>{bulk}</color>", () => buy(BulkCount), 15, 36);
+                    bb.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
+                    bb.interactable = s.scrip >= bulk;
+                }
             }
             var right = UIKit.Box(panel, "Sell", new Vector2(1, 1), new Vector2(-30, -90), new Vector2(610, 700), new Vector2(1, 1));
             UIKit.Panel(right, UIKit.InkSoft, false);
@@ -88,27 +105,37 @@
             {
                 // Recipes whose result has no item def are left out of the list.
                 if (!Defs.Items.TryGetValue(rec.result, out var rdef)) continue;
-                // can is evaluated when the list is built. The rebuild after each craft keeps it
-                // in step with the new counts.
+                // can and canBulk are evaluated when the list is built. The rebuild after each
+                // craft keeps them in step with the new counts. Only stackable results can be
+                // forged in bulk, which needs BulkCount times the scrip and every input.
                 bool can = s.scrip >= rec.scrip && rec.inputs.All(i => s.CountOf(i.item) >= i.min);
+                bool canBulk = rdef.stack > 1 && s.scrip >= rec.scrip * BulkCount && rec.inputs.All(i => s.CountOf(i.item) >= i.min * BulkCount);
                 var recipe = rec;
                 // Each input is shown as "name have/need", falling back to the raw id when the
                 // item has no def.
                 string mat = string.Join(", ", rec.inputs.Select(i => $"{(Defs.Items.TryGetValue(i.item, out var d) ? d.name : i.item)} {s.CountOf(i.item)}/{i.min}"));
+                // Forges n results at once for n times the scrip and inputs.
+                System.Action<int> forge = n =>
+                {
+                    if (!(n == 1 ? can : canBulk)) return;
+                    s.scrip -= recipe.scrip * n;
+                    // Exactly the required amount of each input is consumed.
+                    foreach (var i in recipe.inputs) s.RemoveItem(i.item, i.min * n);
+                    for (int k = 0; k < n; k++) s.Give(rdef.stack <= 1 ? Loot.MakeInstance(recipe.result, rdef.RarityEnum, s.level) : s.AddItemPreview(recipe.result, 1));
+                    AudioManager.Play2D("parry", 0.6f, 0.8f);
+                    Toast(n == 1 ? $"Forged: {rdef.name}" : $"Forged: {rdef.name} ×{n}");
+                    OpenCrafting();
+                };
                 var b = UIKit.Button(lc, $"<color={UIKit.Hex(Defs.RarityColor(rdef.RarityEnum))}>{rdef.name}</color>   <color=#F2C66B>{rec.scrip} scrip</color>\n<size=14><color=#9aa0b8>{mat}</color></size>",
-                    () =>
-                    {
-                        if (!can) return;
-                        s.scrip -= recipe.scrip;
-                        // Exactly the required amount of each input is consumed.
-                        foreach (var i in recipe.inputs) s.RemoveItem(i.item, i.min);
-                        s.Give(rdef.stack <= 1 ? Loot.MakeInstance(recipe.result, rdef.RarityEnum, s.level) : s.AddItemPreview(recipe.result, 1));
-                        AudioManager.Play2D("parry", 0.6f, 0.8f);
-                        Toast($"Forged: {rdef.name}");
-                        OpenCrafting();
-                    }, 17, 64);
+                    () => forge(1), 17, 64);
                 b.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
                 b.interactable = can;
+                if (rdef.stack > 1)
+                {
+                    var bb = UIKit.Button(lc, $"Forge ×{BulkCount}   <color=#F2C66B>{rec.scrip * BulkCount} scrip</color>", () => forge(BulkCount), 15, 36);
+                    bb.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
+                    bb.interactable = canBulk;
+                }
             }
             // Upgrading.
             var right = UIKit.Box(panel, "Upgrade", new Vector2(1, 1), new Vector2(-30, -90), new Vector2(610, 700), new Vector2(1, 1));
